Add, Edit, GetById and GetAll in the TMS contract detail manager each spell out the same success and error handling by hand, so any change to how a failure is reported has to be repeated four times and can easily drift. Have that handling stated once for these four operations. Signatures, returned data and result types must stay as they are, and a failure must still carry the exception's full text; only the stack frames of this class within that text may differ. Delete, which returns the DAL's own result, keeps its present behaviour.

The four methods that return data all have the same shape today. Each opens a try, puts the return value of one DAL call into a SuccessDataResult, catches Exception, and returns an ErrorDataResult of the same type built from e.ToString(). Only two things vary: the type argument and the DAL call itself. Everything else is copied.

Nothing is broken in what these copies return, but the copying is a weakness in a class whose whole job is this translation. The rule that a failure becomes an error result with the full exception text is a single decision, yet it is written in four places. If a maintainer adjusts three of them, the fourth silently reports failures differently, and callers that check Success and read the message get inconsistent answers from one service.

I want one private generic method that owns the try and the catch, and takes the DAL call as a Func<T>. I call it RunForData, because it runs a call and returns a data result. Each public method then says only what is specific to it: which DAL member it calls and with what argument. The System namespace is already imported for Exception, so Func needs no new using.

Passing a delegate matters here. If the helper took a finished value, the DAL call would run while the argument was being evaluated, outside the try, and its exception would escape to the caller. With a lambda the call runs only when RunForData invokes it, inside the try. The SuccessDataResult is also constructed inside the try, just as in the present methods, so the protected region covers the same work.

GetAll is the method where this is easiest to get wrong. The present code calls ToList inside the try, and the comment above it explains that a failure while reading rows is therefore caught too. I keep ToList inside the lambda, so enumeration still happens under the catch. Handing over the DAL's sequence and listing it afterwards would lose that. The comment speaks of the try in the method, which will no longer be there, so I reword it to speak of the call given to RunForData.

Delete is different, and I leave its code alone. It returns the DAL's IResult untouched, so a result with Success false stays a failure. Sending it through RunForData would wrap that result inside a SuccessDataResult and turn a refused delete into an apparent success. I could add a more general helper that also takes a function to build the error, and let Delete use it, but that puts a second layer of delegates around one remaining catch. A sentence in its comment explaining why it stands apart is worth more.

Take an ordinary call first. If GetById(7) gets an entity from the DAL, the present lines return a SuccessDataResult<TMSContractDetail> holding that entity. Under the new lines the lambda returns the same entity to RunForData, which puts it in a SuccessDataResult<TMSContractDetail>. If the DAL returns null instead of throwing, both versions give a success result with null data. Whether a missing row ought to count as a success is a separate question, and I do not want to change it while moving the handling.

Now a failure. Suppose the DAL's Add throws an InvalidOperationException with the message "duplicate line". Today the caller gets an ErrorDataResult<TMSContractDetail> whose message begins with "System.InvalidOperationException: duplicate line" and continues with the stack trace. After the change the type and the beginning are the same. The trace differs slightly: it runs from the throw to the method that catches, so the frame for Add gives way to frames for the lambda and RunForData. Anyone reading the text still finds the cause and the DAL frames; code comparing the entire string would notice, though that would be a fragile thing to do already.

I write the type arguments explicitly at each call rather than leaving them to inference. The result type then visibly matches the method's signature, and it does not depend on the exact static type the DAL declares. Inside the helper, e.ToString() is a string and T is an open type parameter, so the string cannot be taken for a data argument; it goes to the message constructor, as now. The one assumption is that the result classes put no constraint on their type parameter. They already accept both an entity and a List, so that is probably true, and a build settles it.

The helper can be static, since it uses no field; the lambdas carry the reference to _tMSContractDetailDal and the method's parameter. It stays private, so the public members of the class are the same as before. The header comment gains a sentence saying where the shared handling lives and that Delete has its own.

Tests should use a fake DAL and cover each of the four methods twice: once returning a known value, checking that Success is true and the data is that same object or holds the same rows, and once throwing, checking that Success is false and the message contains the exception's type and text. GetAll deserves an extra case in which the sequence throws only on its second element, since that pins down that listing stays under the catch. For Delete, a fake that returns a failed result should see that very object come back.

@@ -2,7 +2,8 @@
  * Wraps each TMS contract detail data-access call in a result object, so callers check Success
  * instead of catching exceptions. Add, Edit and GetById wrap the entity the DAL returns in a
  * SuccessDataResult. Delete passes the DAL's own result through. Any exception becomes an
- * ErrorDataResult or ErrorResult whose message is the exception's full ToString text.
+ * ErrorDataResult or ErrorResult whose message is the exception's full ToString text. The methods
+ * that return data share this handling through RunForData; Delete has its own.
  */
 using MideBex.Abstract;
 using Reel.Core.Utilities.Results;
@@ -28,20 +29,13 @@
 
         public IDataResult<TMSContractDetail> Add(TMSContractDetail tMSContractDetail)
         {
-            try
-            {
-
-                return new SuccessDataResult<TMSContractDetail>(_tMSContractDetailDal.Add(tMSContractDetail));
-            }
-            catch (Exception e)
-            {
-                return new ErrorDataResult<TMSContractDetail>(e.ToString());
-            }
+            return RunForData<TMSContractDetail>(() => _tMSContractDetailDal.Add(tMSContractDetail));
         }
 
         /// <summary>
         /// The DAL's IResult is returned as it is, so its Success flag and message decide the
-        /// outcome; only an exception is turned into an ErrorResult here.
+        /// outcome; only an exception is turned into an ErrorResult here. RunForData does not fit,
+        /// because it would wrap a failed result in a successful one.
         /// </summary>
         public IResult Delete(int tMSContractDetailId)
         {
@@ -58,41 +52,36 @@
 
         public IDataResult<TMSContractDetail> Edit(TMSContractDetail tMSContractDetail)
         {
-            try
-            {
-                return new SuccessDataResult<TMSContractDetail>(_tMSContractDetailDal.Update(tMSContractDetail));
-            }
-            catch (Exception e)
-            {
-                return new ErrorDataResult<TMSContractDetail>(e.ToString());
-            }
+            return RunForData<TMSContractDetail>(() => _tMSContractDetailDal.Update(tMSContractDetail));
         }
 
         public IDataResult<TMSContractDetail> GetById(int tMSContractDetailId)
         {
+            return RunForData<TMSContractDetail>(() => _tMSContractDetailDal.GetById(tMSContractDetailId));
+        }
+
+        /// <summary>
+        /// ToList runs the DAL query inside the call given to RunForData, so a failure while reading
+        /// rows is also caught and reported.
+        /// </summary>
+        public IDataResult<List<TMSContractDetailViewModel>> GetAll()
+        {
+            return RunForData<List<TMSContractDetailViewModel>>(() => _tMSContractDetailDal.GetAll().ToList());
+        }
+
+        /// <summary>
+        /// Runs the DAL call inside the try and wraps what it returns. The call is passed as a
+        /// delegate so that its exceptions are thrown here and not in the calling method.
+        /// </summary>
+        private static IDataResult<T> RunForData<T>(Func<T> dalCall)
+        {
             try
             {
-                return new SuccessDataResult<TMSContractDetail>(_tMSContractDetailDal.GetById(tMSContractDetailId));
+                return new SuccessDataResult<T>(dalCall());
             }
             catch (Exception e)
             {
-                return new ErrorDataResult<TMSContractDetail>(e.ToString());
-            }
-        }
-
-        /// <summary>
-        /// ToList runs the DAL query inside the try, so a failure while reading rows is also caught
-        /// and reported.
-        /// </summary>
-        public IDataResult<List<TMSContractDetailViewModel>> GetAll()
-        {
-            try
-            {
-                return new SuccessDataResult<List<TMSContractDetailViewModel>>(_tMSContractDetailDal.GetAll().ToList());
-            }
-            catch (Exception e)
-            {
-                return new ErrorDataResult<List<TMSContractDetailViewModel>>(e.ToString());
+                return new ErrorDataResult<T>(e.ToString());
             }
         }
     }
